Opening a record through its file association gives no sign of progress: the related list's Downloading value stays false while the file is being fetched and launched. Have Downloading read true until every running launch has ended, successfully or not, without disturbing the page's own use of it.

RunLauncher awaits either the attachment's Launch or FileAssociationLaunch, and neither path touches Downloading. That property returns only _downloading, so a view bound to it sees false from the moment the user opens a record until the file appears. The summary on RunLauncher says attachments raise DownloadNeeded afterwards, so a launch probably includes a download, which can be slow. RelatedListPage already sets Downloading to true and then false for work of its own, so the value most likely feeds a progress indicator already.

The obvious route is to assign Downloading = true before the await and false after it. I decide against that because the flag then has two owners: a launch finishing while the page is still working would clear the page's true, and the page finishing first would clear the launch's. Instead I keep a count of running launches and let the getter return true when either _downloading is set or the count is above zero. The setter still stores and compares only _downloading, so the page's assignments keep their meaning.

A single launch with _downloading false reads false throughout today; with the count it reads true during the await and false afterwards. With two overlapping launches the count goes 1, 2, 1, 0, and the value stays true until the second ends. If the page assigns false during a launch, the setter notifies but the getter still answers true. Such a notification can arrive without a visible change, so the setter's comment has to speak of the assigned value.

The decrement belongs in a finally block, because an exception from FileAssociationLaunch is not caught there and would otherwise leave the indicator on; the exception still propagates as before. A null selection returns before the count moves and raises nothing. Tests should pin down the overlap cases, a failing launch and the null selection. It remains to be checked that both launch calls complete once the file is handed over, not when the external program closes.

@@ -248,8 +248,10 @@
 
         /// <include file='VMRelatedList.xml' path='doc/description[@name="Downloading__p"]/*' />
         public bool Downloading {
-            get { return this._downloading; }
-            // Raises PropertyChanged only when the value actually changes.
+            // Also true while a record of this list is being launched.
+            get { return this._downloading || this._launchesInProgress > 0; }
+            // Raises PropertyChanged only when the assigned value changes; running launches
+            // are counted separately and raise it themselves.
             set {
                 if (this._downloading != value) {
                     this._downloading = value;
@@ -266,6 +268,7 @@
 
         private string _recordtypeId;
         private bool _downloading;
+        private int _launchesInProgress;
 
         /// <summary>
         /// Maps an object name to its related-list view-model type; filled once by the static
@@ -320,10 +323,15 @@
         /// <summary>
         /// Async void, so callers cannot await it. Attachments are launched, then raise
         /// DownloadNeeded so bindings re-read it, and launch failures are logged; other objects go
-        /// through FileAssociationLaunch.
+        /// through FileAssociationLaunch. Downloading reads true until the launch ends.
         /// </summary>
         private async void RunLauncher(SObject sobj) {
-            if (sobj != null) {
+            if (sobj == null) {
+                return;
+            }
+            this._launchesInProgress++;
+            this.RaisePropertyChanged(nameof(Downloading));
+            try {
                 if (sobj is MAttachment) {
                     try {
                         await (sobj as MAttachment).Launch();
@@ -336,6 +344,9 @@
                 } else {
                     await Utils.FileAssociationLaunch.Launch(sobj);
                 }
+            } finally {
+                this._launchesInProgress--;
+                this.RaisePropertyChanged(nameof(Downloading));
             }
         }
 
